Date columns in the grid store a hidden time of day: a cell edited in a column showing only dates gets whatever time the picker carries, which breaks equality filters and grouping. Let a column opt in to saving just the date, leaving existing columns unchanged.

When an edit is committed, the value written is Convert.DBNull for an unchecked nullable column and otherwise `_dateTimePicker.Value` as it stands. A DateTimePicker always holds a full DateTime, and its format only governs what is displayed. A column built with DateTimePickerFormat.Short therefore shows a plain date while the data source receives a time of day that the user neither saw nor chose. Two rows that look identical can then compare as different.

I want this as an option on the column, off by default. Deriving it from the format passed as `frm` is tempting, since Short and Long show no time by themselves, but it would silently change what existing columns store, and a Custom format may or may not include a time, so I would have to interpret the format string. A further constructor parameter would also work, but columns are already created with the three existing arguments, and a boolean property leaves those calls alone. Truncating the picker's own value is worse still: the column raises its start-of-edit mark from picker changes, so the conversion belongs at the moment of writing.

Take a picker holding 2021-03-04 14:37:05. Today the commit writes 2021-03-04 14:37:05. With the option on it writes 2021-03-04 00:00:00, and with the option off it still writes the full value. A nullable column with the box unchecked writes Convert.DBNull either way, because that test comes first. A value already at midnight is the same under both settings. Turning the option on for a column that shows times would discard them, which is another reason to leave the choice to the caller.

The option is read at commit time, so setting it after construction is enough, and it does not rewrite values already stored. The opening comment says that the picker value is written, so it needs to mention the date-only case. Tests should pin the default of false, the full value with the option off, midnight of the same day with it on, and DBNull for an unchecked box with it on.

@@ -3,7 +3,8 @@
  * optional CheckBox that stands for a database null. SetDataGridInColumn adds both controls to the
  * grid, and one picker instance is moved over whichever cell Edit is given. Edit fills the
  * controls from the cell, snapshots their state and clears InEdit. The first later user change
- * sets InEdit and calls ColumnStartedEditing. Commit then writes the picker value, or DBNull when
+ * sets InEdit and calls ColumnStartedEditing. Commit then writes the picker value, reduced to its
+ * date when StoreDateOnly is set, or DBNull when
  * the box is unchecked, while Abort restores the snapshot through RollBack; painting draws text
  * from GetText and never uses the controls.
  */
@@ -63,6 +64,19 @@
         /// </summary>
         private int xMargin = 2;
         private int yMargin = 1;
+        private bool _storeDateOnly = false;
+
+        /// <summary>
+        /// When true, Commit stores the picked date at midnight instead of the full picker value.
+        /// Values already in the data source are not rewritten until the user edits them.
+        /// </summary>
+        [Description("Store only the date part of the edited value, without the time of day")]
+        [DefaultValue(false)]
+        public bool StoreDateOnly
+        {
+            get { return _storeDateOnly; }
+            set { _storeDateOnly = value; }
+        }
 
         public DataGridDateTimePickerColumn(DateTimePickerFormat frm, string customFormat,bool allowNull):base() 
         {
@@ -204,6 +218,9 @@
                 // whatever date the picker shows.
                 if (_allowNull && !_check.Checked)
                     value = Convert.DBNull;
+                // The picker holds a time of day even when its format shows none.
+                else if (_storeDateOnly)
+                    value = _dateTimePicker.Value.Date;
                 else
                     value = _dateTimePicker.Value;
 
